HUDSlider only gives a continuous range, so a setting with a few discrete levels, such as five quality steps, cannot be offered cleanly: the handle rests anywhere and odd in-between values are reported. Let a slider be configured in the inspector with a number of evenly spaced positions, both ends included, applying to dragging and to setValue. Sliders that don't ask for this must behave exactly as now.

While the slider is held, the clamped world x plus offset becomes the handle position directly and the clamped world x, less minimum and divided by the range, becomes _val. Nothing between the clamp and those two results quantises anything, so every pixel of finger movement can yield a different value. setValue has the same freedom: it stores whatever it receives and places the handle accordingly. A setting with a handful of levels would need its receiver to round the value, and even then the handle would sit somewhere that does not match the level in force.

The rounding therefore belongs in the slider, where both the value and the handle are decided. I add a public integer, stops, counting the allowed positions including both ends, with a default of 0. Anything below 2 means continuous, because one position cannot cover two ends. I prefer a count to a step size in world units: a step size might not divide the range evenly, and maximum could then become unreachable. I also round the normalised value, not the world coordinate, so the last stop is a number divided by itself and comes out as exactly 1.

With the default range of 0 to 50 and offset of 100, a world x of 20 gives _val 0.4 and a handle at 120 today, and still does when stops is 0. With stops at 5, 0.4 times 4 is 1.6, which rounds to 2, so _val becomes 0.5 and the handle goes to 125. A world x of 70 clamps to 50 first and gives 1 either way. Calling setValue with 0.4 on the five-stop slider likewise stores 0.5 and puts the handle at 125, so what the relayer is handed agrees with what the player sees.

Halfway values need a deliberate choice. Mathf.Round sends ties to the even integer, so on five stops 0.125 would fall to 0 while 0.375 would rise to 0.5, which makes the stops feel uneven under the finger. Taking the floor after adding a half always sends ties upward. In the drag path I recompute the world position only when stops are active; deriving it from _val unconditionally could shift continuous sliders by a float rounding error. setValue still does not clamp, so an out-of-range input lands on an extrapolated stop beyond the end.

The options menu calls setValue with a volume on the sound and music sliders, and those keep their present results unless someone sets stops on them. If someone does, a volume lying between stops shows at the nearest one, which is probably what is wanted there. A test should pin down that 0 and 1 stops leave 0.4 untouched, that five stops turn 0.4 into 0.5 through both dragging and setValue, that both ends stay reachable, and that 0.125 goes up to 0.25.

@@ -13,6 +13,9 @@
     private float	_val = 1.0f;
     public float minimum;
     public float maximum = 50;
+    // Number of evenly spaced positions the handle can rest at, both ends included. Below 2 the
+    // slider is continuous.
+    public int stops = 0;
 	
 	private float _pixelRatio;
 
@@ -49,9 +52,14 @@
 				float min = minimum;
 				float max  = maximum;
 				float clampedVal = Utility.Clamp(val, min, max);
-				// With minimum 0 and maximum 50, a world x of 20 gives 0.4, and 70 clamps to 50,
-				// giving 1.
-				_val = (clampedVal - min) / (max-min);
+				// With minimum 0, maximum 50 and no stops, a world x of 20 gives 0.4, and 70
+				// clamps to 50, giving 1. With 5 stops, 20 gives 0.5 instead.
+				_val = _snapToStop((clampedVal - min) / (max-min));
+				if (stops >= 2)
+				{
+					// Keep the handle on the stop that is reported, not under the finger.
+					clampedVal = _val * (max - min) + min;
+				}
 				Vector3 pos = display_object.transform.position;
 				// offset is added after clamping, so the handle spans minimum+offset to
 				// maximum+offset in world x.
@@ -88,13 +96,27 @@
 		if (relayer != null)
 			relayer.execute(this._val);
 	}
+
+	/// <summary>
+	/// Rounds a normalised value to the nearest stop. Halfway values go to the upper stop.
+	/// </summary>
+	private float _snapToStop(float normalised)
+	{
+		if (stops < 2)
+			return normalised;
+
+		float last = stops - 1;
+		return Mathf.Floor(normalised * last + 0.5f) / last;
+	}
+
 	public void setValue(float val)
 	{
-		_val = val;
+		_val = _snapToStop(val);
 		float m = minimum;
 		float ma  = maximum;
-		// This is the reverse of the mapping in Update. For example, 0.4 with range 0..50 puts the
-		// handle at 20 plus offset. The input is not clamped.
+		// This is the reverse of the mapping in Update. For example, 0.4 with range 0..50 and no
+		// stops puts the handle at 20 plus offset; with 5 stops it snaps to 0.5, so 25 plus
+		// offset. The input is not clamped.
 		float clampedVal = _val * (ma - m) + m;
 		Vector3 pos = display_object.transform.position;
 		pos.x = clampedVal + offset;
